The rendering tests leave two gaps. Label picking is only tried at the camera position the scene starts with, so nothing shows that clicking still finds a label after the user orbits. The TakeScreen test only checks the restored theta and viewport width. It would not notice a shot that comes out at the wrong height, a viewport left at the wrong origin or height, or a window frame that renders differently afterwards. The tests should cover picking after an orbit and should check that the window's own picture is fully restored after a shot, whether or not the save succeeds.

Today `Draw` does everything in one go. It clears, sets the viewport, rebuilds the scene through `UpdateScene`, paints and reads the frame back. Its own comment warns that `UpdateScene` takes the camera by ref and may reposition it before `paint`. So any test that moves the camera and then calls `Draw` cannot be sure the frame shows that camera. That is probably why the click test never orbits: it draws once and clicks the centre of the red box.

Label picking depends on the camera. `clickOnLabel` receives `graphics.camera.cameraMatrix` and `graphics.projection`. The only case checked uses the starting matrix, so a projection that is only right for the default orbit would pass. I want a second click case in which the camera moves and the scene stays the same.

To make that possible I am splitting `Draw`. The read-back part, the `GL.ReadPixels` of BGRA bytes into a `Color[W, H]` with y counted upward, moves into its own `ReadBack` helper. `Draw` keeps its signature and behaviour and ends with `return ReadBack();`. A new `Repaint(graphics)` clears, sets the viewport to W by H, calls `paint` and reads back. It does not call `UpdateScene`, so the camera as the test left it is the camera that paints.

I prefer this to asserting that `UpdateScene` preserves the orbit. That would pin down a behaviour the comment leaves open on purpose. `Repaint` only depends on the scene from the last `Draw` still being held by `graphics.scene`, which is probably true because `paint` takes no data.

The click test finds the red box with an inline double loop over min/max variables. The orbit case needs the same search, so it moves into `RedBox(screen)`. The helper keeps the same threshold (R above both G and B by more than 80) and the same starting values (minX = W, maxX = 0, minY = H, maxY = 0). It returns `Rectangle.FromLTRB(minX, minY, maxX, maxY)`.

With no red pixel, that rectangle has Width 0 − 400 = −400. So `box.Width > 0` is exactly the old `maxX > minX`. The centre `box.X + box.Width / 2` is minX + floor((maxX − minX) / 2), which equals the old `(minX + maxX) / 2` for non-negative integers. For example, minX = 4 and maxX = 7 give 5 both ways. The existing click assertions ("normalForce", "10", null in the corner) stay as they are. `Rectangle` comes from System.Drawing, which is already imported.

The new case is `ClickOnLabelFollowsTheOrbit`. It draws SLAB_TO_SLAB with a normal force of −10 and takes the red box, which the existing comment says is the label alone. Then it calls `MoveCamera(4, 10)` and repaints. By the rule the TakeScreen test relies on, theta goes from −0.9 to −0.9 + 0.02 × 10 = −0.7, about 11 degrees. That is small enough that the label probably stays on screen.

To show the orbit really changed the picture, I count differing pixels between the two frames with a new `Differences` helper. It compares `ToArgb()` values, so the check does not depend on how `Color` defines equality. The count must exceed W * H / 100, the same one-per-cent bar the file already uses. The test then finds the box again in the orbited frame, clicks its centre with the current `cameraMatrix`, and expects "normalForce" with label "10". I deliberately do not assert that the box moved, because a label anchored near the orbit target might barely shift.

The TakeScreen test checks `shot.Width` against 640, but its comment says the shot takes its whole size from the first pair. I add `Assert.Equal(480, shot.Height)` so that a shot built from 640 by H would fail.

On the viewport, only `viewport[2]` is compared with W, so a viewport left at the wrong height or shifted origin would pass. A new `Viewport()` helper reads `GetPName.Viewport` into a four-int array. The test asserts it equals { 0, 0, W, H }. That assumes `SetupViewport(W, H)` puts the origin at 0, 0, which is probably so since the read-back from 0, 0 lines up with the drawn frame. The check now also runs after the successful shot, not only after the failing one. The width comparison is kept inside the array comparison, so nothing is loosened.

The strongest new check is the frame itself. Before the shot, the test calls `Draw(graphics, data, true)` so the window holds the same project with results. The last `true` of `TakeScreen` is probably its results flag, so the scene it rebuilds should match. Only then does it call `MoveCamera(4, 50)` and keep `before = Repaint(graphics)`.

After each shot, a fresh `Repaint` must give zero differing pixels from `before`. That catches a render target or projection left behind by the 640 by 480 shot. A theta check would miss those. I call `Draw` before `MoveCamera` so that any repositioning by `UpdateScene` happens first and the recorded theta expectation still holds.

Order matters in the second half. `Repaint` calls `SetupViewport` itself, so the viewport check after each shot must come before the repaint. Otherwise the repaint would restore the viewport and hide a leak. Likewise the failing shot into "missing/folder" runs after a `Repaint` that has already reset the viewport, so whatever viewport it leaves is its own doing. The theta assertions for both shots stay unchanged, and the `ThrowsAny` for the unsavable folder stays where it is.

The header comment describes `Draw` and the coverage, so I am updating it to mention `Repaint`, clicking before and after an orbit, and the window frame coming back. The `Draw` comment about the read-back moves with the code into `ReadBack`. The comment about `UpdateScene` and the ref camera stays in `Draw`, where it is still true. Nothing outside the test class calls these helpers, and the public test names are unchanged.

@@ -2,9 +2,11 @@
  * Renders calculated projects with BaseGraphics in an OpenTK window and reads the frame back with
  * GL.ReadPixels. It then counts pixels by colour class to check what the scene shows. Calculated
  * fills a project and runs DoCalc. Draw clears, sets the viewport, rebuilds the scene from the
- * project and DoCalc.calculate.evaluationData, paints, and returns the pixels. The tests cover all
- * five application types, picking a label by clicking, and TakeScreen putting the camera and
- * viewport back, even when saving fails. The class shares the "DoCalc" collection because DoCalc
+ * project and DoCalc.calculate.evaluationData, paints, and returns the pixels. Repaint paints the
+ * scene already built, so the camera alone can change between two frames. The tests cover all
+ * five application types, picking a label by clicking before and after an orbit, and TakeScreen
+ * putting the camera, the whole viewport and the window's own frame back, even when saving fails.
+ * The class shares the "DoCalc" collection because DoCalc
  * and OutputManager are static.
  */
 using System;
@@ -72,6 +74,23 @@
             // The camera is passed by ref, so UpdateScene may reposition it before paint.
             graphics.scene.UpdateScene(data, ref graphics.camera, DoCalc.calculate.evaluationData, results);
             graphics.paint();
+            return ReadBack();
+        }
+
+        /// <summary>
+        /// Paints the scene the last Draw built, with the camera as it stands now, and returns the
+        /// pixels. The scene is not rebuilt, so UpdateScene cannot move the camera in between.
+        /// </summary>
+        static Color[,] Repaint(BaseGraphics graphics)
+        {
+            graphics.clear();
+            graphics.SetupViewport(W, H);
+            graphics.paint();
+            return ReadBack();
+        }
+
+        static Color[,] ReadBack()
+        {
             // ReadPixels starts at the bottom-left, so screen[x, y] counts y upward. The bytes
             // come as B, G, R, A per pixel, and alpha is dropped.
             byte[] bgra = new byte[W * H * 4];
@@ -88,6 +107,46 @@
             foreach (Color c in screen)
                 if (match(c)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Number of pixels whose colour differs between two W x H frames.
+        /// </summary>
+        static int Differences(Color[,] a, Color[,] b)
+        {
+            int n = 0;
+            for (int x = 0; x < W; x++)
+                for (int y = 0; y < H; y++)
+                    if (a[x, y].ToArgb() != b[x, y].ToArgb()) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Bounding box of strongly red pixels, with R above both G and B by more than 80, in
+        /// read-back coordinates. The starting values give a negative width when nothing is
+        /// found, so Width &gt; 0 holds only once two distinct columns were found.
+        /// </summary>
+        static Rectangle RedBox(Color[,] screen)
+        {
+            int minX = W, maxX = 0, minY = H, maxY = 0;
+            for (int x = 0; x < W; x++)
+                for (int y = 0; y < H; y++)
+                    if (screen[x, y].R - screen[x, y].G > 80 && screen[x, y].R - screen[x, y].B > 80)
+                    {
+                        minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                        minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+                    }
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// The current GL viewport as x, y, width, height.
+        /// </summary>
+        static int[] Viewport()
+        {
+            int[] viewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, viewport);
+            return viewport;
         }
 
         // The new member's sea green, the grey concrete texture and the new bars' red.
@@ -149,22 +208,12 @@
                 graphics.load();
                 // The negative normal force's label is the only red on screen.
                 Color[,] screen = Draw(graphics, Calculated(ApplicationType.SLAB_TO_SLAB, -10), false);
-                // Bounding box of strongly red pixels, with R above both G and B by more than 80.
-                // The starting values make maxX > minX hold only once two distinct columns were
-                // found.
-                int minX = W, maxX = 0, minY = H, maxY = 0;
-                for (int x = 0; x < W; x++)
-                    for (int y = 0; y < H; y++)
-                        if (screen[x, y].R - screen[x, y].G > 80 && screen[x, y].R - screen[x, y].B > 80)
-                        {
-                            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-                            minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
-                        }
-                Assert.True(maxX > minX);
+                Rectangle box = RedBox(screen);
+                Assert.True(box.Width > 0);
 
                 // Clicks the box centre in read-back coordinates, with y counted from the bottom
                 // row.
-                CommonData.Label hit = graphics.scene.clickOnLabel((minX + maxX) / 2, (minY + maxY) / 2, graphics.camera.cameraMatrix, graphics.projection, W, H);
+                CommonData.Label hit = graphics.scene.clickOnLabel(box.X + box.Width / 2, box.Y + box.Height / 2, graphics.camera.cameraMatrix, graphics.projection, W, H);
                 Assert.Equal("normalForce", hit.name);
                 // The label text is "10" for the normal force of -10.
                 Assert.Equal("10", hit.label);
@@ -174,6 +223,33 @@
         }
 
         [Fact]
+        public void ClickOnLabelFollowsTheOrbit()
+        {
+            using (GameWindow window = new GameWindow(W, H))
+            {
+                window.MakeCurrent();
+                BaseGraphics graphics = new BaseGraphics();
+                graphics.load();
+                // The negative normal force's label is the only red on screen.
+                Color[,] before = Draw(graphics, Calculated(ApplicationType.SLAB_TO_SLAB, -10), false);
+                Assert.True(RedBox(before).Width > 0);
+
+                // A small orbit, theta -0.9 + 0.02 * 10, painted without rebuilding the scene so
+                // only the camera differs between the two frames.
+                graphics.camera.MoveCamera(4, 10);
+                Color[,] after = Repaint(graphics);
+                Assert.True(Differences(before, after) > W * H / 100);
+
+                // The label is found where the orbited frame shows it, with the current camera.
+                Rectangle box = RedBox(after);
+                Assert.True(box.Width > 0);
+                CommonData.Label hit = graphics.scene.clickOnLabel(box.X + box.Width / 2, box.Y + box.Height / 2, graphics.camera.cameraMatrix, graphics.projection, W, H);
+                Assert.Equal("normalForce", hit.name);
+                Assert.Equal("10", hit.label);
+            }
+        }
+
+        [Fact]
         public void TakeScreenWritesTheDefaultView()
         {
             using (GameWindow window = new GameWindow(W, H))
@@ -183,9 +259,14 @@
                 graphics.load();
                 Base data = Calculated(ApplicationType.SLAB_TO_WALL, 0);
                 string folder = TestData.NewFolder();
+                // The window shows the project with results, as the shot does, before the user
+                // orbits.
+                Draw(graphics, data, true);
                 // After MoveCamera(4, 50), theta is -0.9 + 0.02 * 50 = 0.1. TakeScreen must leave
                 // it there.
                 graphics.camera.MoveCamera(4, 50);
+                // The frame the window shows at that orbit, painted without rebuilding the scene.
+                Color[,] before = Repaint(graphics);
 
                 // The shot takes its size from the first pair, 640 x 480, not from the window size
                 // passed after it.
@@ -194,6 +275,7 @@
                 using (Bitmap shot = new Bitmap(folder + "\\view.jpg"))
                 {
                     Assert.Equal(640, shot.Width);
+                    Assert.Equal(480, shot.Height);
                     int green = 0;
                     // Every fourth pixel is sampled, 160 x 120 = 19200 samples, and more than 100
                     // must be the new member's green.
@@ -204,15 +286,21 @@
                 }
                 // The user's orbit comes back after the shot.
                 Assert.Equal(-0.9 + 0.02 * 50, graphics.camera.GetTheta(), 5);
+                // So does the whole viewport, read before Repaint sets it again.
+                Assert.Equal(new[] { 0, 0, W, H }, Viewport());
+                // The window's own frame is back as well: painted again, it matches the frame
+                // from before the shot pixel for pixel.
+                Assert.Equal(0, Differences(before, Repaint(graphics)));
 
                 // A shot that cannot be saved reaches the caller, and the orbit and viewport still come back.
                 Assert.ThrowsAny<Exception>(() => graphics.TakeScreen(640, 480, W, H, true, System.IO.Path.Combine(folder, "missing", "folder"), "view", data, DoCalc.calculate.evaluationData, true));
-                // Even after a save into a folder that does not exist, theta and the viewport
-                // width W are back.
+                // Even after a save into a folder that does not exist, theta, the whole viewport
+                // with its width W, and the window's frame are back.
                 Assert.Equal(-0.9 + 0.02 * 50, graphics.camera.GetTheta(), 5);
-                int[] viewport = new int[4];
-                GL.GetInteger(GetPName.Viewport, viewport);
+                int[] viewport = Viewport();
                 Assert.Equal(W, viewport[2]);
+                Assert.Equal(new[] { 0, 0, W, H }, viewport);
+                Assert.Equal(0, Differences(before, Repaint(graphics)));
             }
         }
     }
